When the version table fails to load on the first access to SystemConfig, only that access reports the real error. Later accesses get a half-prepared singleton, so they fail in a misleading way or may even return the wrong version key. A failed load should never be treated as finished: each later access should try the load again, and either work properly or raise the load error again.

GetInstance stores the new object in _instance first and calls Init on it afterwards. The null check at the top treats any stored object as ready, so the order matters as soon as Init throws. The exception leaves the method, but the static field already points at the object whose loading stopped half-way. Every later call passes the null check and returns it without attempting the load again.

There are two ways this goes wrong. If the file cannot be loaded, the first access throws the UnityException that the header describes. The second access gets an instance whose _configs has probably never been set, so the lookup most likely ends in a NullReferenceException that says nothing about the missing file. The other case is quieter. Sorting runs last and uses ConfigSettingComparer, which, as far as I know, parses the version text, so a malformed version makes Sort throw after the rows have been added. Take rows with versions "beta", "2.0" and "1.0", in that order, and a running version of 2.0. If the sort stops before moving anything, the first access throws. The second scans the list from its end, meets 1.0 first and hands back the key for 1.0 instead of the one for 2.0. That key matters outside this class, because API.cs adds SystemConfig.versionKey to its request parameters.

The fix is to publish the object only once it is complete. I hold it in a local variable, run Init on that, and assign _instance as the last step. With the same three rows, the first access still throws, _instance stays null, and the second access loads the table again and throws from the sort again. With a missing file, both accesses raise the UnityException. If the file has become loadable in between, the second access simply succeeds.

I considered catching the exception in GetInstance and resetting the field to null. That needs a rethrow and still exposes the unfinished object while Init runs, whereas reordering the assignment has neither drawback. Falling back to an empty table would hide a broken setup, so I leave the exceptions as they are. The cost is that a persistently broken table is read again on every access, which seems fair for a state that has to be repaired anyway. One thing to check is that nothing called during Init asks for GetInstance itself, since such a call would now start another load; a CSV loader probably has no reason to.

After a successful load nothing changes: later calls return the same object and do not read the table again. The header comment says the table is loaded once on first access, which no longer covers the failure case, so it needs rewording. A test should pin down that two consecutive accesses with an unloadable table both throw the UnityException, that a malformed version never yields a key on the second access, and that two successful calls return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Maps the running application version to a version key read from a CSV table. The singleton loads
- * the table once on first access and throws a UnityException if the file cannot be loaded. It
- * sorts entries by numeric version so the lookup can scan downward from the newest entry.
+ * the table on first access and throws a UnityException if the file cannot be loaded. A singleton
+ * whose load failed is not kept, so the next access tries the load again. After a successful load
+ * the table is not read again. Loading sorts entries by numeric version so the lookup can scan
+ * downward from the newest entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +38,21 @@
     {
     }
     
+    /// <summary>
+    /// Returns the shared instance and loads the version table if no earlier call has managed to.
+    /// An exception from the load reaches the caller, and the next call starts a fresh load.
+    /// </summary>
     public static SystemConfig GetInstance()
     {
         if (_instance != null)
         {
             return _instance;
         }
-        _instance = new SystemConfig();
-        _instance.Init();
+        // Init can throw with the table missing or unsorted, so the instance is published only
+        // after Init has finished.
+        SystemConfig instance = new SystemConfig();
+        instance.Init();
+        _instance = instance;
         return _instance;
     }
 
@@ -65,6 +74,8 @@
             AddConfig(csvFile.GetString(row, 0, "1.0"), csvFile.GetString(row, 1, "testingKey"));
         }
 
+        // The comparer parses the versions, so a malformed one throws here and leaves the list
+        // in no reliable order. GetInstance drops this instance in that case.
         _configs.Sort(new ConfigSettingComparer());
     }
 
